The five game-selection globals (Game/Scene, Game/Mode, Game/Chapter, Game/Level and Game/Branch) can only be read or written one at a time. Code that starts a level has to set all five by hand in the right order before going to the equipment screen. Code that loads a level has to read all five separately. Nothing keeps the five together, and nothing says whether the chosen mode is story, fruit or infinity without comparing against the enum globals each time.

I want a way to read, hold and write the whole selection as one value. I also want a way to go to the equipment screen with a given selection in one call. The existing per-variable accessors and helpers must keep working unchanged.

The class gives access to the game state as five separate static properties: `GameScene`, `GameMode`, `GameChapter`, `GameLevel` and `GameBranch`. Each returns the live `FsmString` or `FsmInt` from `FsmVariables.GlobalVariables`, looked up by name on every access. That works for a single value. In practice these five always travel together: they describe one chosen level.

Code that loads a level reads all five in a row into its own fields. The map-click code writes all five in a row and then calls `FSMs.GoToStore()`. Every such site has to repeat the same five names, keep the order consistent, and remember not to skip one. Nothing in this class expresses "the current selection" as a unit. So there is no way to capture it, hold it, compare its mode, or put it back later.

I want a small value type inside `FSMs` that holds the five values, so I'll add a nested struct `GameSelection`. It has public fields `Scene`, `Mode`, `Chapter`, `Level` and `Branch`, plus a constructor taking all five. A static `Capture()` builds one from the current globals. An instance `Apply()` writes its fields back through the existing properties. Nesting it inside `FSMs` avoids putting a new top-level name into the global namespace, where it could collide with something else in the program. Inside the struct, the names `GameScene`, `GameMode` and so on resolve to the enclosing class's static properties, because the struct's own members are `Scene`, `Mode` and so on. The `FSM_Enum` namespace is not imported in this file, so `GameMode` cannot be mistaken for `FSM_Enum.GameMode`.

`Apply()` writes in the same order the map-click code uses today: scene, mode, chapter, level, branch. If a variable in the FSM setup reacts to a change, the sequence it sees stays the same. `Capture()` reads through the same getters the loading code uses, so it returns exactly what those five reads would return.

On top of that I'll add a static `Selection` property on `FSMs`. Its getter returns `GameSelection.Capture()` and its setter calls `value.Apply()`. Callers can then write `var s = FSMs.Selection;` or `FSMs.Selection = s;`. Because the struct is a value copy, holding a captured selection does not track later changes to the globals. That is the point: a snapshot can be saved before a UI flow and restored after it. The individual properties stay as they are and still return live objects, so `FSMs.GameMode.Value = ...` keeps working for every existing caller.

The mode checks belong on the snapshot as well. `FSM_Enum.GameMode.Story`, `Fruit` and `Infinity` read their integers from globals at call time. So `IsStory`, `IsFruit` and `IsInfinity` on the struct compare `Mode` against those fully qualified properties on each read. They do not copy the enum values into the struct, which keeps them right even if the FSM setup changes what the enum globals hold.

The last piece is a `GoToStore(GameSelection selection)` overload next to the existing parameterless `GoToStore()`. It applies the selection and then calls the existing helper. This is the pattern the map-click code spells out by hand. An overload rather than a new name keeps the call site obvious, and the parameterless version is untouched. The existing `StartGame` and map callers still compile and do what they do now. Like the other helpers, it still depends on `UI_FSM/Major` being set, because it goes through `FSM_Major` exactly as before. I won't change that behaviour here.

Edge cases. A default-constructed `GameSelection` has `Scene` null and all integers 0, and applying it would write those values. That is the same as a caller assigning null and zeros by hand, so I won't special-case it. If a name were missing from the globals, PlayMaker's lookup probably returns a fresh unconnected variable rather than null, and that would be true of the current properties as well. The snapshot doesn't change that.

For an example, take a selection built as `new GameSelection("Map_A", 1, 2, 3, 0)`. Today a caller writes five lines to set `Game/Scene` to "Map_A", `Game/Mode` to 1, `Game/Chapter` to 2, `Game/Level` to 3 and `Game/Branch` to 0, then calls `GoToStore()`. With the new lines, `FSMs.GoToStore(selection)` performs the same five writes in the same order and then sends "更换装备" to `FSM_Major`. A later `FSMs.Selection` returns a struct with those same five values. If `Enum/GameMode/Story` holds 1, its `IsStory` is true and `IsInfinity` is false.

A test should pin down three things. Applying a selection and then capturing it gives back identical fields. Capturing, changing one global through its property, then re-applying the old snapshot restores the earlier value. The `Is...` flags follow the enum globals when those are changed between calls. I'll also extend the file header comment so it mentions the snapshot alongside the live properties, since the current description covers only the per-variable access.

@@ -4,7 +4,8 @@
  * reach the global store. Each FSM property reads a GameObject held in a global variable and
  * returns the named FSM on it, or null when the variable holds no object. The static helpers send
  * named events to those FSMs, and the FSM_Enum classes expose mode and UI constants whose values
- * live in PlayMaker globals rather than in code.
+ * live in PlayMaker globals rather than in code. The five game-state values can also be read or
+ * written together as a GameSelection snapshot, which is a copy and does not follow later changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
 	static public FsmInt GameLevel		{ get { return FsmVariables.GlobalVariables.GetFsmInt("Game/Level"); } }
 	/// Event:当前分支(0-1)
 	static public FsmInt GameBranch		{ get { return FsmVariables.GlobalVariables.GetFsmInt("Game/Branch"); } }
+	/// <summary>
+	/// 当前关卡选择 - reading captures all five Game/* globals, assigning writes all five back.
+	/// </summary>
+	static public GameSelection Selection
+	{
+		get { return GameSelection.Capture(); }
+		set { value.Apply(); }
+	}
 	
 	/// <summary>
 	/// The GameObject test uses Unity's overloaded bool conversion, so a destroyed object also
@@ -49,6 +58,56 @@
 	static public void FinishGame()	{ FSM_AppLifeCycle.SendEvent( "游戏结束" ); }
 	static public void Back()		{ FSM_Major.SendEvent( "返回" ); }
 	static public void GoToStore()	{ FSM_Major.SendEvent("更换装备"); }
+	/// Writes the selection into the Game/* globals, then sends the same event as GoToStore().
+	static public void GoToStore(GameSelection selection)	{ selection.Apply(); GoToStore(); }
+
+	/// <summary>
+	/// 关卡选择快照 - the scene, mode, chapter, level and branch that describe one chosen level.
+	/// </summary>
+	public struct GameSelection
+	{
+		public string	Scene;
+		public int		Mode;
+		public int		Chapter;
+		public int		Level;
+		public int		Branch;
+
+		public GameSelection(string scene, int mode, int chapter, int level, int branch)
+		{
+			Scene	= scene;
+			Mode	= mode;
+			Chapter	= chapter;
+			Level	= level;
+			Branch	= branch;
+		}
+
+		/// <summary>
+		/// The mode checks read the FSM_Enum globals on every access, like FSM_Enum itself.
+		/// </summary>
+		public bool IsStory		{ get { return Mode == FSM_Enum.GameMode.Story; } }
+		public bool IsFruit		{ get { return Mode == FSM_Enum.GameMode.Fruit; } }
+		public bool IsInfinity	{ get { return Mode == FSM_Enum.GameMode.Infinity; } }
+
+		/// <summary>
+		/// Copies the current values of the five Game/* globals.
+		/// </summary>
+		static public GameSelection Capture()
+		{
+			return new GameSelection(GameScene.Value, GameMode.Value, GameChapter.Value, GameLevel.Value, GameBranch.Value);
+		}
+
+		/// <summary>
+		/// Writes the five values into the Game/* globals, in the order scene, mode, chapter, level, branch.
+		/// </summary>
+		public void Apply()
+		{
+			GameScene.Value		= Scene;
+			GameMode.Value		= Mode;
+			GameChapter.Value	= Chapter;
+			GameLevel.Value		= Level;
+			GameBranch.Value	= Branch;
+		}
+	}
 
 	
 }
